Each item's placement rules live in name comparisons spread over `OnMouseDrag` and `Update`. The drag offset chain and the snap-height chain each hard-code their own lists, and the drop-zone bounds are written out twice. Adding or renaming an item means finding every chain. The drag chain's final `else` pairs only with the `Boots` test, so `Boots` is placed at the raw cursor while every other item is placed at its offset point. I want each item's drag offset and snap position settable per instance in the Inspector. Today's named items should keep their current values by default, the zone bounds should be stated once, and `Boots` should be placed like the rest.

Today `OnMouseDrag` converts the mouse position to world space and then runs seven separate `if` tests on `name`. Each recognised item sets `transform.position` to `point`, then shifts `point` by a hard-coded amount: Cap variants by −3 in y, Bodik by −1, BeachBag by +1 in both x and y, Shoes by +3.5, Sunglasses by −2.5, WinterHat and WinterHatPrefab by −3.4, and Boots by +3.4. The trailing `else` belongs only to the `Boots` test. So for every item that is not `Boots`, including the ones that were already shifted, it runs again and writes the shifted `point` into the transform. `Boots` is the single item whose transform keeps the raw cursor position while its `point` carries the offset. Nobody chose that; it is what the `if`/`else` chain happens to do.

`Update` has a second, independent chain. It declares `myNol`, `y`, `x` and `curY` every frame and lowers `curY` to −0.65 for WinterHat, Boots, Jacket, Pants and Sweater. For MittensPrefab it uses −0.63 with `myNol` 0.03. The snap-zone test `point.x>=-1 && point.x <2` appears both there and in `OnMouseUp`, where it picks the Zip or Take sound. The park position (25, −0.6) is written out in `Start` and again as locals in `Update`. To add a new garment, a maintainer has to touch two chains and remember which one matters. Nothing can be tuned per instance, because the numbers are buried in code.

I want the per-item knowledge in one place, as data. I'll add two static dictionaries keyed by the exact names now tested. `DragOffsets` maps each name to a `Vector2` offset, and `SnapPositions` maps the few items that do not sit at (0, −0.6) to their snap point. I'll add two public serialized fields, `dragOffset` and `snapPosition`, so a scene can set them in the Inspector. A public `useNameDefaults` flag, on by default, tells `Start` to fill both fields from the tables. Existing scenes then behave as before without anyone re-entering values. Turning the flag off lets an item use whatever was typed into the Inspector.

The code itself suggests an alternative: keep the name tests but collapse them into one method full of `if` statements. That still needs a code change for every new item and still cannot be tuned per instance, so it fixes only half the complaint. I could also match names by prefix, for example anything starting with "Cap". That would quietly start offsetting objects such as a future "Cap4" or "Capybara" that today follow the cursor exactly. Exact keys keep today's set of affected names unchanged. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

With the offset held as a vector, `OnMouseDrag` becomes the conversion, `point += dragOffset`, and one assignment of `point` to the transform. For every item except `Boots` this gives exactly the same `point` and the same transform as before. Subtracting 3 and adding −3f give identical floats, and adding a zero component leaves a coordinate unchanged. BeachBag's `point.x+1` promotes the int to float, which is the same as adding 1f.

Take Cap with the mouse at world (0.5, 2). Before and after, `point` ends at (0.5, −1) and the transform is set to (0.5, −1). `Boots` is the one deliberate difference. With the mouse at (0.5, −4), the current lines leave the transform at (0.5, −4) and `point` at (0.5, −0.6). The new lines put both at (0.5, −0.6). This is the inconsistency the task names, so I accept the change. It is also short-lived: `Update` overwrites the transform with `current` every frame, so the difference only lasts until the next `Update`.

The zone bounds become three private constants: `SnapMinX` −1, `SnapMaxX` 2 and `FreeMinX` −9.5. A small static `IsOverFigure` helper does the snap-zone test, and both `OnMouseUp` and `Update` call it, so the sound choice and the snapping cannot drift apart. The original `>= -9.5` compared a float with a double literal. −9.5 is exact in both types, so comparing against the float constant gives the same answers. I'm keeping the bounds as constants rather than Inspector fields on purpose. `OnDoubleClick` sets `point.x` to 0 and relies on 0 lying inside the snap zone, as the comment in `OnMouseUp` says. Configurable bounds could break that silently.

`Update` then loses its four locals and both name tests. The snap branch assigns `current=snapPosition`, the free zone keeps `current=point`, and the park branch assigns `ParkPosition`. That is a static readonly (25, −0.6), identical to the old `x` and `y` locals.

Take MittensPrefab released at `point.x` 1. Before, `current` became (0.03, −0.63) from `myNol` and `curY`. After, the table gives the same `snapPosition`, so `current` is (0.03, −0.63). Jacket released at x 1 gets (0, −0.65) both ways. An item named "Hat" released at x −5 keeps `current=point` both ways, and one released at x 10 parks at (25, −0.6).

`Start` used to copy `current` into `point` and then overwrite both coordinates. The copy had no effect, so assigning `point = ParkPosition` after the optional `ApplyNameDefaults` call is equivalent. I'm putting the defaults in `Start` rather than `Awake` because `Start` is where this script already does its setup. By then any name given when the object was created is in place, and Unity has already written the serialized Inspector values, so `useNameDefaults` reads what the scene set.

`Update` no longer re-reads `name` every frame, so an object renamed after `Start` keeps the placement it started with. I think that is more predictable, and nothing in the file renames objects. Unknown names fall back to a zero offset and the default snap (0, −0.6), which is what the old chains produced for them. I'm also keeping the existing mismatch between the two tables: WinterHatPrefab gets the −3.4 drag offset but not the −0.65 snap height, and Jacket, Pants and Sweater get a snap height but no drag offset. Unifying those would change where items land, and the task asks only that today's values survive by default. With the values side by side in two tables, the mismatch is at least easy to see.

Callers keep every name they rely on. `point`, `current`, `dragged`, `menuActive`, `Take`, `Zip`, `OnDoubleClick`, `lockClicks` and `Spawn` all stay as they are. The added serialized fields do not disturb existing scenes, because Unity fills missing fields from their initialisers. Elsewhere in the program, objects named "Cap" and "Bodik" get this component and are inspected after a short wait. Cap's entry and the unchanged "Bodik" entry reproduce their old offsets, and neither has a special snap position, so whatever that check reads should be unchanged.

I'll rewrite the drop-zone comment in `Update` to name the constants, `snapPosition` and `ParkPosition`, instead of literal numbers. The comment in `OnMouseUp` about the double click landing at x 0 inside the snap zone stays true, since the bounds keep their values. The comment about the object trailing `point` by one frame also stays true, because the order in `Update` is untouched.

A test should pin down four things. A Cap, or any table name, dragged to a known world point ends with `point` shifted by its entry. `Boots` now ends with its transform at the shifted point too. Releasing MittensPrefab inside [−1, 2) snaps `current` to (0.03, −0.63). Finally, an item with `useNameDefaults` off keeps the offset and snap position set on it rather than the name-table values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Dragging : MonoBehaviour
 {
@@ -12,65 +13,52 @@
 	private bool disableClicks = false;
 	private float doubleClickStart = -1;
 
+	// Per-item placement. With useNameDefaults on, Start fills dragOffset and snapPosition from
+	// the tables below by the object's name; turn it off to keep the values set in the Inspector.
+	public bool useNameDefaults = true;
+	public Vector2 dragOffset = Vector2.zero;
+	public Vector2 snapPosition = new Vector2(0f, -0.6f);
+
+	const float SnapMinX = -1f;
+	const float SnapMaxX = 2f;
+	const float FreeMinX = -9.5f;
+	static readonly Vector2 DefaultSnap = new Vector2(0f, -0.6f);
+	static readonly Vector2 ParkPosition = new Vector2(25f, -0.6f);
+
+	// Where each item sits relative to the cursor while dragged; other names follow it exactly.
+	static readonly Dictionary<string, Vector2> DragOffsets = new Dictionary<string, Vector2> {
+		{ "Cap", new Vector2(0f, -3f) }, { "Cap2", new Vector2(0f, -3f) }, { "Cap3", new Vector2(0f, -3f) },
+		{ "Bodik", new Vector2(0f, -1f) }, { "Bodik2", new Vector2(0f, -1f) }, { "Bodik3", new Vector2(0f, -1f) },
+		{ "BeachBag", new Vector2(1f, 1f) }, { "BeachBag2", new Vector2(1f, 1f) }, { "BeachBag3", new Vector2(1f, 1f) },
+		{ "Shoes", new Vector2(0f, 3.5f) }, { "Shoes2", new Vector2(0f, 3.5f) }, { "Shoes3", new Vector2(0f, 3.5f) },
+		{ "Sunglasses", new Vector2(0f, -2.5f) }, { "Sunglasses2", new Vector2(0f, -2.5f) }, { "Sunglasses3", new Vector2(0f, -2.5f) },
+		{ "WinterHat", new Vector2(0f, -3.4f) }, { "WinterHatPrefab", new Vector2(0f, -3.4f) },
+		{ "Boots", new Vector2(0f, 3.4f) }
+	};
+
+	// Where an item lands when dropped on the figure; other names use DefaultSnap.
+	static readonly Dictionary<string, Vector2> SnapPositions = new Dictionary<string, Vector2> {
+		{ "WinterHat", new Vector2(0f, -0.65f) }, { "Boots", new Vector2(0f, -0.65f) },
+		{ "Jacket", new Vector2(0f, -0.65f) }, { "Pants", new Vector2(0f, -0.65f) },
+		{ "Sweater", new Vector2(0f, -0.65f) },
+		{ "MittensPrefab", new Vector2(0.03f, -0.63f) }
+	};
+
 	void Start () {
-		point = current;
-		point.x = 25;
-		point.y = -0.6f;
+		if (useNameDefaults) {
+			ApplyNameDefaults();
+		}
+		point = ParkPosition;
 		menuActive = false;
 	}
 
 	void OnMouseDrag () {
 		dragged = true;
 	
-		// Convert point from screen space to world space
-		point = Camera.main.ScreenToWorldPoint(Input.mousePosition);	
-		if (name=="Cap" ||name=="Cap2"||name=="Cap3")
-		{
-			gameObject.transform.position = point;
-		//Optional offset
-			point.y = point.y-3;
-		}
-
-		if (name=="Bodik" ||name=="Bodik2"||name=="Bodik3")
-		{
-			gameObject.transform.position = point;
-			//Optional offset
-			point.y = point.y-1;
-		}
-		
-		if (name=="BeachBag" ||name=="BeachBag2"||name=="BeachBag3") {
-			gameObject.transform.position=point;
-			//Optional offset
-			point.x = point.x+1;
-			point.y = point.y+1;
-		}
-		
-		if (name=="Shoes" ||name=="Shoes2"||name=="Shoes3") {
-			gameObject.transform.position=point;
-			point.y = point.y+3.5f;
-		}
-		
-		if (name=="Sunglasses" ||name=="Sunglasses2"||name=="Sunglasses3") {
-			gameObject.transform.position=point;
-		//Optional offset
-			point.y = point.y-2.5f;
-		}
-		
-		if (name=="WinterHat" ||name=="WinterHatPrefab") 
-		{
-			gameObject.transform.position=point;
-			point.y = point.y-3.4f;
-		}
-
-		if (name=="Boots") {
-			gameObject.transform.position=point;
-			point.y = point.y+3.4f;
-		}
-
-		else
-		{
-			gameObject.transform.position=point;
-		}
+		// Convert point from screen space to world space, then shift it by the item's offset
+		point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		point += dragOffset;
+		gameObject.transform.position = point;
 		Screen.showCursor = false;
 	}
 
@@ -88,7 +76,7 @@
 			doubleClickStart = Time.time;
 		}
 
-		if (point.x>=-1 && point.x <2) {
+		if (IsOverFigure(point)) {
 			audio.PlayOneShot(Zip);}
 		else {audio.PlayOneShot(Take);}
 	}
@@ -97,37 +85,22 @@
 		// Position is applied before current is recomputed, so the object trails point by one
 		// frame.
 		gameObject.transform.position = current;
-		var myNol = 0f;
-		var y = -0.6f;
-		var x = 25f;
-		var curY = -0.6f;
-		if (name=="WinterHat" ||name=="Boots" ||name=="Jacket" ||name=="Pants" ||name=="Sweater")
-		{
-			curY = -0.65f;
-		}
-		if (name=="MittensPrefab")
-		{
-			curY = -0.63f;
-			myNol = 0.03f;
-		}
-
 
 		if(!dragged) {
-			// Drop zones by x: [-1, 2) snaps onto the figure, [-9.5, -1) stays where dropped, and
-			// anything else parks at (25, -0.6) as set in Start.
-			if (point.x>=-1 && point.x <2) {
-				current.x=myNol;
-				current.y=curY;
+			// Drop zones by x: [SnapMinX, SnapMaxX) snaps onto the figure at snapPosition,
+			// [FreeMinX, SnapMinX) stays where dropped, and anything else parks at ParkPosition,
+			// where Start also puts it.
+			if (IsOverFigure(point)) {
+				current=snapPosition;
 			}
 			else
-				if (point.x<-1 && point.x >= -9.5)
+				if (point.x<SnapMinX && point.x >= FreeMinX)
 				{
 					current=point;
 				}
 				else
 				{
-					current.x=x;
-					current.y=y;
+					current=ParkPosition;
 				}
 		}
 		else
@@ -150,6 +123,17 @@
 		disableClicks = false;
 	}
 
+	static bool IsOverFigure(Vector2 p) {
+		return p.x >= SnapMinX && p.x < SnapMaxX;
+	}
+
+	void ApplyNameDefaults() {
+		Vector2 offset;
+		dragOffset = DragOffsets.TryGetValue(name, out offset) ? offset : Vector2.zero;
+		Vector2 snap;
+		snapPosition = SnapPositions.TryGetValue(name, out snap) ? snap : DefaultSnap;
+	}
+
 	void Spawn() {
 		point.x = Random.Range(-7f, -2.5f);
 		point.y = Random.Range(-2f, 2f);
